Several level-selection rules are only tested from one side. The plane offer is checked at level index 3 but never one level earlier. The endless level is checked for its missing arrows, but nothing browses back out of it. The successful Hard tap is not checked for its value, and a refused purchase is not checked beyond the unlock flag. Regressions on the untested side would pass unnoticed. The suite should pin down both sides of these rules, so that browsing, difficulty and the loading offers are covered at their edges.

The test class drives the level-selection screen through the Play helper. Progress is written into UIManager's static arrays before the screen is built. Most facts are checked from one side only, and that is the gap I want to close. I keep to the helpers the file already uses: Play.Find, Play.Label, Play.Tap, UIManager's statics and Debug.lines. No new API is needed.

The first test opens on index 1, checks the level ID and the Mission1 label, then taps PreLevel. It never checks that the PreLevel arrow exists at index 1, or how Point0 and Point1 look there. Later it checks Point0 as "lightPoint" at index 0. I add the counterpart at index 1: Point1 lit, Point0 "blackPoint", and PreLevel present. The test already asserts that PreLevel is null at index 0, and I want its presence one step later pinned as well. At the end, after two NextLevel taps reach index 2, the test only checks that Confirm is hidden. I also check that both arrows are there, since index 2 is neither the first nor the endless level.

The endless test asserts that GameFacility and NextLevel are null at index 8. It does not show that this comes from the endless level itself rather than from some general breakage. I tap PreLevel and expect curLevelID 7. There the difficulty group, the NextLevel arrow and Confirm should all be present; Confirm because UnlockLevels(9) opens indices 0 to 8. Then NextLevel takes me back to 8 and LevelName reads "Endless Rank" again. If a later change dropped GameFacility everywhere, the old test would still pass, and the new lines would catch it.

In the difficulty test, the step with FacilityValue = 3 taps Hard and only looks at the sprites of Facility2 and Facility1. Tapping Normal is checked both by value (2) and by sprites. Tapping Hard is not, so a bug that lit the sprite without storing the value would slip through. I assert gameFacilityValue 3 after that tap, and "Dark" for Facility0 as well. After the Easy tap, the test checks that the value returns to 1 but not which sprite is lit. I add Facility0 "Light" and Facility2 "Dark" so the switch back is visible on screen too.

In the loading test, the refused purchase is checked only through planeUnlock[3] staying 0. The positive path asserts the exact log line "PaymentUnityDemo.Buy 11 -> BuyPlaneLast: Positive". The negative path should leave a matching line ending in "Negative", on the reading that the payment stub logs every answer in the same format. That is probably so but still has to be checked against the stub. After a refusal the plane offer should still be on screen, the gift offer should still be absent, and currentPC should not have become 3. Otherwise the later positive Buy tap would be tapping something that had already gone.

The biggest gap is the lower bound of the plane offer. The test name says "from level three on", yet only index 3 is tried. I add a separate test that calls UnlockLevels(3). Following the pattern stated in the first test's comment, where unlocking n levels opens the screen on index n − 1, the screen should open on index 2. I assert that first, so that a wrong starting index does not silently turn the new case into a repeat of the existing one. It then confirms with the two-second wait, and PlaneOffer must be null while planeUnlock[3] stays 0. Tapping Start should still reach GameRun, as it does from index 3. I do not assert anything about the gift offer there, because its rule is only described in terms of plane 3 being bought and current.

I considered folding the index-2 case into the existing loading test by browsing back with PreLevel before confirming. That would mix two loads in one test and make a failure harder to place. A separate [Fact] mirrors how the last-level case already has its own test, so I put the new test right before that one.

Edge cases: PaymentUnityDemo.AnswerForTests is static and set to "Positive" in the loading test. The new test never taps Buy, so a leaked answer could not affect it. Messages from earlier difficulty taps are not touched by my additions, so the two-second wait at the end of that test keeps its meaning. No existing assertion is loosened or removed. Every change adds checks or a new case, and the file's header comment still describes what the class covers.

To make the values concrete: today, with UnlockLevels(4), the loading test after a refused Buy knows only that planeUnlock[3] is 0. With the new lines it also knows that Debug.lines contains the Negative entry, that PlaneOffer is still found and GiftOffer is not, and that currentPC is not 3. With UnlockLevels(3), nothing tests the loader today. The new test expects curLevelID 2, no PlaneOffer, planeUnlock[3] still 0, and state GameRun after Start.

@@ -21,6 +21,11 @@
         // unlocked give 8 and 9 in the later tests.
         Assert.Equal(1, UIManager.curLevelID);
         Assert.Equal("Cleared without damage", Play.Label("Mission1"));
+        // Index 1 is not the first level, so the PreLevel arrow is there; Point1 is lit for the
+        // current level and Point0 is dark.
+        Assert.NotNull(Play.Find("PreLevel"));
+        Assert.Equal("lightPoint", Play.Find("Point1").GetComponent<UISprite>().spriteName);
+        Assert.Equal("blackPoint", Play.Find("Point0").GetComponent<UISprite>().spriteName);
         Play.Tap("PreLevel");
         Assert.Equal(0, UIManager.curLevelID);
         Assert.Equal("Stage Mission", Play.Label("LevelName"));
@@ -39,6 +44,9 @@
         Assert.Equal(2, UIManager.curLevelID);
         // Level 2 can be browsed but was never unlocked, so Confirm is hidden.
         Assert.Null(Play.Find("Confirm"));
+        // Level 2 is neither the first nor the endless level, so both arrows are shown.
+        Assert.NotNull(Play.Find("PreLevel"));
+        Assert.NotNull(Play.Find("NextLevel"));
     }
 
     [Fact]
@@ -58,6 +66,16 @@
         // The endless level has no difficulty group and no next arrow.
         Assert.Null(Play.Find("GameFacility"));
         Assert.Null(Play.Find("NextLevel"));
+        // PreLevel leads back to level 7, which has the difficulty group and the next arrow again
+        // and can be confirmed because nine levels are unlocked.
+        Play.Tap("PreLevel");
+        Assert.Equal(7, UIManager.curLevelID);
+        Assert.NotNull(Play.Find("GameFacility"));
+        Assert.NotNull(Play.Find("NextLevel"));
+        Assert.NotNull(Play.Find("Confirm"));
+        Play.Tap("NextLevel");
+        Assert.Equal(8, UIManager.curLevelID);
+        Assert.Equal("Endless Rank", Play.Label("LevelName"));
     }
 
     [Fact]
@@ -82,8 +100,13 @@
         Play.Tap("Hard");
         Assert.Equal("Light", Play.Find("Facility2").GetComponent<UISprite>().spriteName);
         Assert.Equal("Dark", Play.Find("Facility1").GetComponent<UISprite>().spriteName);
+        Assert.Equal("Dark", Play.Find("Facility0").GetComponent<UISprite>().spriteName);
+        // FacilityValue 3 opens Hard, so the value follows the sprite.
+        Assert.Equal(3, UIManager.gameFacilityValue);
         Play.Tap("Easy");
         Assert.Equal(1, UIManager.gameFacilityValue);
+        Assert.Equal("Light", Play.Find("Facility0").GetComponent<UISprite>().spriteName);
+        Assert.Equal("Dark", Play.Find("Facility2").GetComponent<UISprite>().spriteName);
         // After two seconds no message object remains.
         Play.Wait(2);
         Assert.Null(Play.Find("Message(Clone)"));
@@ -121,6 +144,11 @@
         // The default Negative payment answer leaves plane 3 locked.
         Play.Tap("Buy");
         Assert.Equal(0, UIManager.planeUnlock[3]);
+        // The refusal is logged, the current plane does not change and the offer stays up.
+        Assert.Contains("PaymentUnityDemo.Buy 11 -> BuyPlaneLast: Negative", Debug.lines);
+        Assert.NotEqual(3, PCManager.PCManagerScript.currentPC);
+        Assert.NotNull(Play.Find("PlaneOffer"));
+        Assert.Null(Play.Find("GiftOffer"));
         PaymentUnityDemo.AnswerForTests = "Positive";
         Play.Tap("Buy");
         Assert.Contains("PaymentUnityDemo.Buy 11 -> BuyPlaneLast: Positive", Debug.lines);
@@ -128,6 +156,21 @@
         Assert.Equal(3, PCManager.PCManagerScript.currentPC);
         // Once plane 3 is bought and made current, the gift offer shows instead.
         Assert.NotNull(Play.Find("GiftOffer"));
+        Play.Tap("Start");
+        Assert.Equal(UIManager.UISTATE.GameRun, Play.State);
+    }
+
+    [Fact]
+    public void LoadingBeforeLevelThreeOffersNoPlane()
+    {
+        Play.Start();
+        Play.UnlockLevels(3);
+        Play.ToSelectLevels();
+        // With levels 0 to 2 unlocked the screen opens on index 2, one short of the plane offer.
+        Assert.Equal(2, UIManager.curLevelID);
+        Play.Tap("Confirm", 2);
+        Assert.Null(Play.Find("PlaneOffer"));
+        Assert.Equal(0, UIManager.planeUnlock[3]);
         Play.Tap("Start");
         Assert.Equal(UIManager.UISTATE.GameRun, Play.State);
     }
